The collision code in this component repeats the same force estimate for every kind of thing a body can hit: loose bodies, glass by contact, glass by trigger, enemies and walls. The sound reporting is copied alongside it, and the force at which glass gives way is written in two places. Tuning the estimate means finding every copy, and missing one makes materials disagree without any sign of it. I want one definition of each rule, used everywhere. Gameplay must stay as it is: same forces, same limits, same sounds, same published values.

The component answers one question at each contact, namely how hard this body hit, and it answers it in five separately written places. Each takes the velocity kept in NewVelocity, makes x and y positive, adds them, multiplies by the masses and stores the result in imapktSila. The variable names differ slightly between the copies, which hides the fact that the arithmetic is the same throughout. Four of the five then follow with an identical block that reports the value to Organizer.

The cause is easy to see in the glass, enemy and wall branches. They are the loose-body calculation with the other side removed: the other velocity has become a literal 0 that is subtracted, and the other mass a literal 1 that is multiplied. Neither changes the number. So there are not five formulas here but one, with two inputs: the velocity that matters for the hit, and the mass of whatever is hit.

That gives me the shape of the solution. A single method, PoliczSile, takes a velocity and the other side's mass and returns the force. For a loose body I pass the difference of the two NewVelocity vectors and the other rigidbody's mass. For everything else I pass this body's NewVelocity and a mass of 1. Subtracting whole vectors yields the same x and y differences as the present component-wise code, and the z difference is simply never read.

I let the same method write imapktSila. All five places store the force there today, and I know that a television script compares that field with 10 to react to a hard knock, so the field is a real output and not a debugging aid. If recording were left to each handler, a new branch could easily forget it. With it inside the calculation, the published number and the number used for the decision cannot drift apart.

The sound report becomes a second method, ZglosDzwiek, with the check on wyslanySaund inside it. I keep it separate from the force on purpose. The trigger path for glass computes a force but posts no sound, and its comment says so. One combined method would either start making noise there or need a switch to silence it. Two small methods let that handler call just the one it needs, which keeps the present difference plain to read.

The alternative the code suggests is to merge the glass, enemy and wall branches, since they open identically, and to choose the reaction afterwards. I decide against that. Their reactions really differ: glass is destroyed and sets Organizer.szklo, an enemy is sent Dostalem, and a wall does nothing beyond sound and record. Keeping a branch per tag means each one still reads as a complete rule, and once the arithmetic is gone there are only two shared calls left at the top.

The limits deserve the same care as the formula. Glass gives way above 2, and that 2 stands in both the collision handler and the trigger handler, so glass could become tougher by one route and not by the other. I give it a name, SilaPekaniaSzyby, used by both. The enemy limit of 4 appears once, but it belongs beside the glass limit, as does the assumed mass of 1. I make them constants and not public fields, because public fields would show up in the inspector and be saved per object, which is more than this needs.

Take the loose-body case from the existing comment: velocities (3,-1) and (0,1), with masses 2 and 1. Today the x difference is 3, the y difference is -2 and is flipped to 2, the sum is 5, and the force is 5*2*1=10. With SilaWytrzymImpaktu at its default of 5, dif is -5. Under the new code the difference vector has x 3 and y -2, the absolute values add up to 5, the product is again 10 and dif is again -5. The comment therefore stays correct and stays where it is.

For glass, take a body of mass 2 moving at (-0.6, 0.5). The present lines turn that into 0.6 and 0.5, sum them to 1.1 and arrive at 2.2, which is above 2, so the pane is destroyed on contact or sent Dostalem through a trigger. PoliczSile gives the same 2.2 with a mass of 1 for the pane. At (-0.5, 0.4) both versions give 1.8 and the pane survives. Only the place where the number is worked out is different.

The comparisons stay strict. A body of mass 2 hitting an enemy at (-1.5, 0.5) produces exactly 4, and since the test is greater than 4, the enemy is not hit today and must not be afterwards. The same applies to glass at exactly 2. Turning a bare number into a named limit is just the moment when a strict comparison slips into an inclusive one, so I want to be careful here.

Replacing multiplication by Mathf.Sign with Mathf.Abs is safe. Mathf.Sign returns 1 for zero, so a zero component gives zero either way, and a negative one is flipped either way. I also keep the factors in the same order, speed, then own mass, then the other mass, so that floating-point rounding does not shift a result sitting right at a limit. The absolute value of the final product stays too; it costs nothing and preserves what the present lines guarantee.

Order inside a handler matters little but I check it anyway. In the loose-body branch dif is computed before imapktSila is stored, and the new code stores first. Nothing between those two steps reads the field, so no one can observe the swap. The sound report still comes after the field is written and before the wear check, the glass break or the message to the enemy. The flag wyslanySaund remains public and keeps its meaning, with only the first report in a window getting through.

I leave some questionable things alone. Movement along z adds nothing to the force, which probably suits a game played in a plane, and I state it in the comment on PoliczSile so that it reads as a known property. A harder hit inside an open sound window is still dropped in favour of the first one. Both could be argued over, but changing either would alter how the game plays, and this work should not do that. Afterwards each would be a change in a single spot.

A test should pin the numbers above by setting NewVelocity and mass and producing a contact for each tag: 10 for the loose-body pair, 2.2 and 1.8 on either side of the glass limit, and exactly 4 leaving an enemy untouched. It should check imapktSila after every kind of contact, including the trigger. It should also confirm that a second contact while wyslanySaund is true leaves Organizer.pacValue alone yet still updates imapktSila, and that the trigger path never sets Organizer.pac.

@@ -21,6 +21,12 @@
 	public float SilaWytrzymImpaktu = 5;
 	public float imapktSila;
 	public bool wyslanySaund;
+	
+	// Glass, enemies and walls count as mass 1, so against them the force is own speed times own
+	// mass. Glass breaks above SilaPekaniaSzyby, and enemies are hit above SilaTrafieniaWroga.
+	const float MasaPrzeszkody = 1;
+	const float SilaPekaniaSzyby = 2;
+	const float SilaTrafieniaWroga = 4;
 	
 	
 	// Use this for initialization
@@ -59,26 +65,11 @@
 			
 			// Objects tagged F need an impactForce component, because i is used without a check.
 			impactForce i = (impactForce) other.gameObject.GetComponent(typeof (impactForce));
-			Vector3 newVelOther = i.NewVelocity;
-			float xVelRel = this.NewVelocity.x - newVelOther.x;
-			xVelRel *= Mathf.Sign(xVelRel);
-			float yVelRel = this.NewVelocity.y - newVelOther.y;
-			yVelRel *= Mathf.Sign(yVelRel);
-			float RelVel = xVelRel + yVelRel;
-			
-			
 			// Example: velocities (3,-1) and (0,1) give 3+2=5; with masses 2 and 1 the force is
 			// 10, and dif=5-10=-5.
-			float sila = RelVel * rigidbody.mass * other.gameObject.rigidbody.mass;
-			sila*=Mathf.Sign(sila);
+			float sila = PoliczSile(this.NewVelocity - i.NewVelocity, other.gameObject.rigidbody.mass);
 			float dif=SilaWytrzymImpaktu-sila;
-			imapktSila=sila;
-			
-			if(wyslanySaund==false){
-				wyslanySaund=true;
-				Organizer.pac=true;
-				Organizer.pacValue=sila;
-			}
+			ZglosDzwiek(sila);
 			// dif is on both sides, so this reduces to own mass minus kruchosc exceeding the other
 			// mass; the body is destroyed only after more than liczbaWytrzymanychKolizji such hits
 			// that also exceed SilaWytrzymImpaktu.
@@ -93,25 +84,9 @@
 		
 		else if(other.gameObject.tag=="Szyba"){
 			
-			float xVelRelSz = this.NewVelocity.x - 0;
-			xVelRelSz*=Mathf.Sign(xVelRelSz);
-			float yVelRelSz = this.NewVelocity.y - 0;
-			yVelRelSz*=Mathf.Sign(yVelRelSz);
-			float RelVelSz = xVelRelSz + yVelRelSz;
-			RelVelSz*=Mathf.Sign(RelVelSz);
-			
-			
-			// Glass and enemies count as mass 1, so the force is own speed times own mass; glass
-			// breaks above 2, and enemies are hit above 4.
-			float silaSz = RelVelSz * rigidbody.mass * 1;
-			silaSz*=Mathf.Sign(silaSz);
-			imapktSila=silaSz;
-			if(wyslanySaund==false){
-				wyslanySaund=true;
-				Organizer.pac=true;
-				Organizer.pacValue=silaSz;
-			}
-			if(silaSz>2){
+			float silaSz = PoliczSile(this.NewVelocity, MasaPrzeszkody);
+			ZglosDzwiek(silaSz);
+			if(silaSz>SilaPekaniaSzyby){
 			
 				Destroy(other.gameObject);
 				Organizer.szklo=true;
@@ -120,23 +95,9 @@
 		}
 		else if(other.gameObject.tag=="En2"){
 			
-			float xVelRelE = this.NewVelocity.x - 0;
-			xVelRelE*=Mathf.Sign(xVelRelE);
-			float yVelRelE = this.NewVelocity.y - 0;
-			yVelRelE*=Mathf.Sign(yVelRelE);
-			float RelVelE = xVelRelE + yVelRelE;
-			RelVelE*=Mathf.Sign(RelVelE);
-			
-			
-			float silaE = RelVelE * rigidbody.mass * 1;
-			silaE*=Mathf.Sign(silaE);
-			imapktSila=silaE;
-			if(wyslanySaund==false){
-				wyslanySaund=true;
-				Organizer.pac=true;
-				Organizer.pacValue=silaE;
-			}
-			if(silaE>4){
+			float silaE = PoliczSile(this.NewVelocity, MasaPrzeszkody);
+			ZglosDzwiek(silaE);
+			if(silaE>SilaTrafieniaWroga){
 			
 				other.gameObject.SendMessage("Dostalem");
 			}
@@ -144,23 +105,8 @@
 		}
 		else if(other.gameObject.tag=="Sciana"){
 			
-			float xVelRelScian = this.NewVelocity.x - 0;
-			xVelRelScian*=Mathf.Sign(xVelRelScian);
-			float yVelRelScian = this.NewVelocity.y - 0;
-			yVelRelScian*=Mathf.Sign(yVelRelScian);
-			float RelVelScian = xVelRelScian + yVelRelScian;
-			RelVelScian*=Mathf.Sign(RelVelScian);
-			
-			
-			float silaScian = RelVelScian * rigidbody.mass * 1;
-			silaScian*=Mathf.Sign(silaScian);
-			imapktSila=silaScian;
-			
-			if(wyslanySaund==false){
-				wyslanySaund=true;
-				Organizer.pac=true;
-				Organizer.pacValue=silaScian;
-			}
+			float silaScian = PoliczSile(this.NewVelocity, MasaPrzeszkody);
+			ZglosDzwiek(silaScian);
 			
 		}
 		
@@ -170,20 +116,10 @@
 		
 		if(other.gameObject.tag=="Szyba"){
 			
-			float xVelRelSz = this.NewVelocity.x - 0;
-			xVelRelSz*=Mathf.Sign(xVelRelSz);
-			float yVelRelSz = this.NewVelocity.y - 0;
-			yVelRelSz*=Mathf.Sign(yVelRelSz);
-			float RelVelSz = xVelRelSz + yVelRelSz;
-			RelVelSz*=Mathf.Sign(RelVelSz);
-			
-			
-			float silaSz = RelVelSz * rigidbody.mass * 1;
-			silaSz*=Mathf.Sign(silaSz);
-			imapktSila=silaSz;
+			float silaSz = PoliczSile(this.NewVelocity, MasaPrzeszkody);
 			// Through a trigger the glass is sent Dostalem rather than destroyed, and no sound is
 			// posted.
-			if(silaSz>2){
+			if(silaSz>SilaPekaniaSzyby){
 				other.gameObject.SendMessage("Dostalem");
 				
 			}
@@ -192,6 +128,26 @@
 		
 	}
 	
+	// Force of a hit at the given velocity against something of the given mass. The speed is
+	// summed as |x|+|y|, so movement along z adds nothing. The result is also kept in imapktSila,
+	// which other scripts read.
+	float PoliczSile (Vector3 predkosc, float masaDrugiego) {
+		float szybkosc = Mathf.Abs(predkosc.x) + Mathf.Abs(predkosc.y);
+		float sila = Mathf.Abs(szybkosc * rigidbody.mass * masaDrugiego);
+		imapktSila=sila;
+		return sila;
+	}
+	
+	// Posts the force to Organizer as a sound value, unless one was already posted in this
+	// window; saund clears wyslanySaund to open the next one.
+	void ZglosDzwiek (float sila) {
+		if(wyslanySaund==false){
+			wyslanySaund=true;
+			Organizer.pac=true;
+			Organizer.pacValue=sila;
+		}
+	}
+	
 	void OnCollisionExit(Collision other) {
 	}
 }
